A drawing's per-stroke locks, group ids, labels and label offsets can hold more or fewer entries than there are strokes, and the drawing offers no way to reconcile them. Let callers bring them to one entry per stroke on request, leaving absent lists absent, so positional reads are safe.

The five stroke fields are independent lists, and each setter simply stores what it is given. The comment above strokeLocked says outright that nothing keeps their lengths equal to Strokes or to one another. GeometrySceneSerializer builds each list from the same scene strokes, so lists written there match, but JSON from elsewhere or a holder filled in stages need not. Any code pairing entry i with stroke i then has to guard every list separately.

I want one explicit operation, AlignStrokeLists, that takes its count from Strokes and pads or trims each list to it. Doing this inside the setters would be wrong: Strokes may not be set yet at that point, and the setters would stop storing the value as given. The deserializer also probably fills the fields directly, so setter logic would miss loaded data. A method rather than a property keeps the JSON shape as it is.

Take three strokes and labels holding only "A". Today GetStrokeLabels returns one entry, and reading index 2 throws. After alignment it returns "A", null, null. If strokeLabelOffsetX holds four values for the same three strokes, the fourth is dropped. Null is the right filler because the writer already uses it for a stroke with no value. A list that is null stays null, since the writer uses that to mean no stroke has the value, and the reader already falls back to an empty list for missing labels.

When Strokes itself is null I treat the count as zero, so the lists that are present become empty. Resizing happens in place, so a list obtained earlier from a getter, or handed to a setter, changes too; the comment should say so. StrokeStyles stays out, because a null style might not be acceptable to its readers, which still has to be checked. Tests should pin down a short list, a long list, a null list and null Strokes. The existing field comment also needs correcting, as its claim stops being true.

@@ -22,8 +22,8 @@
     /// </summary>
     [JsonInclude, JsonPropertyName("viewport")] internal ValueRange viewport;
     /// <summary>
-    /// Each stroke list is a separate field stored as given. Nothing in this class keeps their
-    /// lengths equal to Strokes or to one another.
+    /// Each stroke list is a separate field stored as given. Their lengths can differ from Strokes
+    /// and from one another; only a call to AlignStrokeLists evens them out.
     /// </summary>
     [JsonInclude, JsonPropertyName("strokeLocked")] internal List<bool?> strokeLocked;
     [JsonInclude, JsonPropertyName("strokeGroupIds")] internal List<Guid?> strokeGroupIds;
@@ -62,6 +62,27 @@
     public List<double?> GetStrokeLabelOffsetY() => strokeLabelOffsetY;
     public void SetStrokeLabelOffsetY(List<double?> value) => strokeLabelOffsetY = value;
 
+    /// <summary>
+    /// Trims the five stroke lists above, or pads them with null, to one entry per stroke. Lists are
+    /// resized in place, and a null list stays null. StrokeStyles is left alone.
+    /// </summary>
+    public void AlignStrokeLists()
+    {
+        int count = Strokes?.Count ?? 0;
+        Resize(strokeLocked, count);
+        Resize(strokeGroupIds, count);
+        Resize(strokeLabels, count);
+        Resize(strokeLabelOffsetX, count);
+        Resize(strokeLabelOffsetY, count);
+    }
+
+    private static void Resize<T>(List<T> list, int count)
+    {
+        if (list == null) return;
+        if (list.Count > count) list.RemoveRange(count, list.Count - count);
+        while (list.Count < count) list.Add(default);
+    }
+
     [JsonPropertyName("curves")] public List<Sample> Curves { get; set; }
     [JsonPropertyName("polygons")] public List<Trace> Polygons { get; set; }
     [JsonPropertyName("angles")] public List<Measurement> Angles { get; set; }
